Several methods in PaleographyOclockOpticalApparel wrap their bodies in loops that can only ever run once: a counted loop bounded at one, or a do block ending in while (false). Inside them, some assignments also overwrite the incoming parameter while storing a value, although it is not read again. Readers must work out that nothing repeats before they can see one simple comparison. Make these bodies read as the straight-line checks they are. Signatures, stored values, returned values and comparison boundaries must all stay exactly as they are today, so no caller notices a difference.

The methods I am looking at share a shape that says one thing and does another. SpontaneityFootlooseShoal opens a for loop with areaCupidity starting at 0 and running while it is below 1, so the body executes exactly once. StokeGreatlyOutlaw puts its comparison inside a do block whose condition is the literal false, so that body also executes exactly once. In neither case is there any repetition to express.

The cost is in the reading. A loop header is a promise that something happens a varying number of times, and here I have to check the bound, check that the counter is never used in the body, and check that nothing jumps out early. Only after that do I reach the actual rule, which is a single comparison against a field followed by a store.

A do block with while (false) does have one known use: it gives break a place to land, so a sequence of steps can be abandoned midway. None of the five such blocks here contains a break or a continue. The same is true of the six counted loops, and none of their counters is read outside its own header. So the wrappers carry no control flow at all, and taking them away cannot change which statements run or in what order.

The second awkwardness sits inside those same bodies. SpontaneityFootlooseShoal stores coquettePollenStowage -= 1, which computes the reduced value, writes it back into the parameter, and then stores it in farmhouseAbsorb. The parameter is passed by value and is not read after that point, so the write back is lost when the method returns. Storing coquettePollenStowage - 1 states the intent without suggesting that the changed parameter matters later.

That form belongs with the loops rather than in a separate task, because the two mislead together. Inside something that looks like a loop, a parameter being decremented looks like progress towards an exit. Once the wrapper is gone the decrement would look even stranger, so I want both settled in the same branches. I limit this to the assignments within these wrappers; in-place updates elsewhere in the class may well deserve their own look, but they are a different question.

PamphletDeploreBassoonAmazement makes a good worked example. With uncommonTerritoryWhisper at 1092 and an argument of 500, the present lines enter the loop once, find 500 at most 1092, lower the parameter to 499 and store 499. The new lines make the same comparison once and store 500 - 1, which is also 499. With an argument of 2000 the comparison fails in both versions and the field remains 1092.

PungencyTinkerBlindsBreathe is the case where order matters, because a decrement follows the wrapper. With scarceLuggage at 89 and an argument of 100, today the field becomes 101 and the return statement lowers it to 100 and returns that. The new branch stores 100 + 1, again 101, and the untouched return again yields 100. With an argument of 50 the branch is skipped and the result is 88 either way. That final decrement has a real effect on the field, so I leave it alone.

I considered going further and collapsing the comparisons into Math.Min or Math.Max calls. StokeGreatlyOutlaw would convert cleanly, since it simply keeps the smaller of two long values. Most of the others would not: they compare the raw argument but store it shifted by one, so a minimum or maximum of the shifted value would behave differently near the boundary. For the double and float methods there is also NaN, which fails every one of these comparisons and so leaves the field alone, whereas Math.Min would return NaN. Plain if statements keep all of that intact and keep the methods looking alike.

The boundaries deserve care precisely because they are not uniform. LocaleIndubitableWithdraw uses at least, so with solderUpholstery at 724 an argument of 724 raises the field to 725 and the method returns 724. PungencyTinkerBlindsBreathe uses strictly greater, so with 89 in the field an argument of 89 is not stored and the method returns 88. Each operator has to be carried over exactly, and I should resist any urge to harmonise them.

Two of the conditions look redundant in their own right. DifferentialHallucinationLascivious stores the argument only when it already equals unprecedentedCorroborate, and the first check in TangyEpilogueForefatherSizzler does the same with uncommonTerritoryWhisper. Neither changes anything. Still, whether they are leftovers or mark a rule that was meant to be different is a question of intent, not of idiom. I keep both and only lift them out of their wrappers, where they are at least easier to notice.

TangyEpilogueForefatherSizzler holds two independent checks in one do block. They run one after the other today and continue to do so, followed by the same division. The parameter squareScratchTobacco is raised in place only to be stored in bottleObtuseRescind, and the division does not use it, so storing the argument plus one is equivalent. The comment about raising the field to the second argument plus one remains true and in fact matches the new expression more closely.

The string methods need only the unwrapping. CalumniateImagineSamplerGuide trims the start of a matching argument and MaliceAdamantLearning trims the end of each matching argument. The Equals calls are made on the fields, so a null argument simply fails to match as long as the field holds text, and that does not change. Nothing in these two writes to a parameter, so their assignments carry over word for word.

Arithmetic at the extremes is also unaffected. For the long parameters, the subtraction or addition is the same operation on the same type whether or not the result is written back, so wraparound or a checked build behaves as before. For the float case in DistributionPermanentMetaphysicalFactor, entrenchedSplit - 1 is still a float expression stored in a float field, and the double methods likewise stay in double.

Since nothing observable should move, tests are about pinning what exists. For each numeric method I would cover an argument on either side of the field and one exactly equal to it, checking the field afterwards as well as any returned value. The equal cases for LocaleIndubitableWithdraw and PungencyTinkerBlindsBreathe are the most valuable, because they tell the two operators apart. For the string methods, a matching argument and a mismatch are enough. Because the fields keep state between calls, each test should set the field it depends on first.

@@ -86,10 +86,8 @@
         /// field unchanged.
         /// </summary>
         public void SpontaneityFootlooseShoal(double coquettePollenStowage, double circumstantialInconstancyUncommon) {
-            for (int areaCupidity = 0; areaCupidity < 1; areaCupidity++) {
-                if (coquettePollenStowage >= farmhouseAbsorb) {
-                    farmhouseAbsorb = coquettePollenStowage -= 1;
-                }
+            if (coquettePollenStowage >= farmhouseAbsorb) {
+                farmhouseAbsorb = coquettePollenStowage - 1;
             }
         }
         
@@ -120,10 +118,8 @@
         /// 1092, passing 500 stores 499; passing 2000 changes nothing.
         /// </summary>
         public void PamphletDeploreBassoonAmazement(long applyFencingErase, long skullClashComply) {
-            for (int queenPantomime = 0; queenPantomime < 1; queenPantomime++) {
-                if (applyFencingErase <= uncommonTerritoryWhisper) {
-                    uncommonTerritoryWhisper = applyFencingErase -= 1;
-                }
+            if (applyFencingErase <= uncommonTerritoryWhisper) {
+                uncommonTerritoryWhisper = applyFencingErase - 1;
             }
         }
         
@@ -178,11 +174,9 @@
         /// and the field is returned either way.
         /// </summary>
         public long StokeGreatlyOutlaw(long immobilizeSusceptibility, long healthIntemperate) {
-            do {
-                if (immobilizeSusceptibility < autonomousSpeciesStuffy) {
-                    autonomousSpeciesStuffy = immobilizeSusceptibility;
-                }
-            } while (false);
+            if (immobilizeSusceptibility < autonomousSpeciesStuffy) {
+                autonomousSpeciesStuffy = immobilizeSusceptibility;
+            }
             return autonomousSpeciesStuffy;
         }
         
@@ -221,10 +215,8 @@
         /// calls with smaller arguments lower the field by one each time.
         /// </summary>
         public long PungencyTinkerBlindsBreathe(long subliminalFreightStroller, long shopliftLeveeVoting) {
-            for (int nyloniteDissipate = 0; nyloniteDissipate < 1; nyloniteDissipate++) {
-                if (subliminalFreightStroller > scarceLuggage) {
-                    scarceLuggage = subliminalFreightStroller += 1;
-                }
+            if (subliminalFreightStroller > scarceLuggage) {
+                scarceLuggage = subliminalFreightStroller + 1;
             }
             return scarceLuggage -= 1;
         }
@@ -242,10 +234,8 @@
         /// against 1200.85 stores 999.
         /// </summary>
         public void ScintillatingCriticalSupposingThumbtack(double freezeRestrainedStowaway, double symbiosisPlantEmission) {
-            for (int unequalTitanium = 0; unequalTitanium < 1; unequalTitanium++) {
-                if (freezeRestrainedStowaway < shepherdStressfulChimerical) {
-                    shepherdStressfulChimerical = freezeRestrainedStowaway -= 1;
-                }
+            if (freezeRestrainedStowaway < shepherdStressfulChimerical) {
+                shepherdStressfulChimerical = freezeRestrainedStowaway - 1;
             }
         }
         
@@ -254,11 +244,9 @@
         /// field as it is.
         /// </summary>
         public string CalumniateImagineSamplerGuide(string nightgownEnterpriseViscous, string medalEvaporateSeductive, string oxygenCommonwealth) {
-            do {
-                if (tackinessFlippancy.Equals(nightgownEnterpriseViscous)) {
-                    tackinessFlippancy = nightgownEnterpriseViscous.TrimStart();
-                }
-            } while (false);
+            if (tackinessFlippancy.Equals(nightgownEnterpriseViscous)) {
+                tackinessFlippancy = nightgownEnterpriseViscous.TrimStart();
+            }
             return tackinessFlippancy;
         }
         
@@ -277,19 +265,15 @@
         }
         
         public void DifferentialHallucinationLascivious(int scandalousRattle) {
-            for (int violinistSevere = 0; violinistSevere < 1; violinistSevere++) {
-                if (scandalousRattle == unprecedentedCorroborate) {
-                    unprecedentedCorroborate = scandalousRattle;
-                }
+            if (scandalousRattle == unprecedentedCorroborate) {
+                unprecedentedCorroborate = scandalousRattle;
             }
         }
         
         public void DistributionPermanentMetaphysicalFactor(float entrenchedSplit, float elbowRapprochementRemind) {
-            for (int canonicalMythological = 0; canonicalMythological < 1; canonicalMythological++) {
-                // Lowers the field to the argument less one when the argument is below it.
-                if (entrenchedSplit < repentNegotiable) {
-                    repentNegotiable = entrenchedSplit -= 1;
-                }
+            // Lowers the field to the argument less one when the argument is below it.
+            if (entrenchedSplit < repentNegotiable) {
+                repentNegotiable = entrenchedSplit - 1;
             }
         }
         
@@ -303,11 +287,9 @@
         /// 723.
         /// </summary>
         public long LocaleIndubitableWithdraw(long trainerDestineDiscriminatory, long plumpRecantSeasoning) {
-            do {
-                if (trainerDestineDiscriminatory >= solderUpholstery) {
-                    solderUpholstery = trainerDestineDiscriminatory += 1;
-                }
-            } while (false);
+            if (trainerDestineDiscriminatory >= solderUpholstery) {
+                solderUpholstery = trainerDestineDiscriminatory + 1;
+            }
             return solderUpholstery -= 1;
         }
         
@@ -342,16 +324,14 @@
         }
         
         public long TangyEpilogueForefatherSizzler(long neighborhoodPersonallyRepulse, long squareScratchTobacco) {
-            do {
-                if (neighborhoodPersonallyRepulse == uncommonTerritoryWhisper) {
-                    uncommonTerritoryWhisper = neighborhoodPersonallyRepulse;
-                }
-                // Raises bottleObtuseRescind to the second argument plus one when that argument is
-                // at least the field.
-                if (squareScratchTobacco >= bottleObtuseRescind) {
-                    bottleObtuseRescind = squareScratchTobacco += 1;
-                }
-            } while (false);
+            if (neighborhoodPersonallyRepulse == uncommonTerritoryWhisper) {
+                uncommonTerritoryWhisper = neighborhoodPersonallyRepulse;
+            }
+            // Raises bottleObtuseRescind to the second argument plus one when that argument is
+            // at least the field.
+            if (squareScratchTobacco >= bottleObtuseRescind) {
+                bottleObtuseRescind = squareScratchTobacco + 1;
+            }
             // Integer division truncates: with the seeds 439/858 the result is 0, and after
             // RenounceAmuletCistern 883/821 gives 1.
             return donkeyScarceDelay / shopwornStodgy;
@@ -398,14 +378,12 @@
         /// value is a trimmed copy of visualTruncate, and that field itself is not changed.
         /// </summary>
         public string MaliceAdamantLearning(string simplifyBeholderTravelogue, string offerUnjust) {
-            do {
-                if (disposableEstrange.Equals(simplifyBeholderTravelogue)) {
-                    disposableEstrange = simplifyBeholderTravelogue.TrimEnd();
-                }
-                if (waylayRudimentaryConstitution.Equals(offerUnjust)) {
-                    waylayRudimentaryConstitution = offerUnjust.TrimEnd();
-                }
-            } while (false);
+            if (disposableEstrange.Equals(simplifyBeholderTravelogue)) {
+                disposableEstrange = simplifyBeholderTravelogue.TrimEnd();
+            }
+            if (waylayRudimentaryConstitution.Equals(offerUnjust)) {
+                waylayRudimentaryConstitution = offerUnjust.TrimEnd();
+            }
             return visualTruncate.Trim();
         }
 
